A container's lookups only see what it collected itself. Anything inside a child container needs a chain of calls, one per level, and returns null if asked for from higher up. That ties view code to the exact nesting of the layout, so wrapping a label in another container breaks its lookup.

Callers should be able to ask, per call, for a lookup that also covers the containers nested below, for both containers and elements, typed or not. The container's own matches must still win, and existing calls must return exactly what they return today.

The header comment states the ownership rule: Setup stops at any child that is a container or an element, so a container owns only the objects up to the next boundary. The four lookup methods follow that rule literally. GetContainer goes over containers, GetElement goes over elements, and when the loop ends without a match they return null. Nothing in them ever asks a child container whether it has the name.

That is a sensible default, because it keeps names local to a container. The awkward part is that there is no way to opt out. A view that wants something two levels down has to fetch each container in between and call again, checking for null at each step or risking an exception. HomeView, for example, reads its "TitleText" textbox from activeBattleContainer rather than from anything higher, and BattleCarouselView fetches "Opponent" from a target it already holds.

The chain also writes the layout's nesting into code. If someone groups a label under a new container in the scene, the label moves out of the outer container's table and into the new one's, and the old lookup starts returning null although the object is still there under the same name. A lookup that can cover the nested containers survives that sort of regrouping.

I want this as an optional argument on the existing methods, includeNested, defaulting to false. A call such as GetContainer("Pos2") or GetElement<UIImage>("AppleIcon") still compiles, binds to the same method and runs the same first loop. With the flag off, the only extra work is one test before return null. Making the wider search the default would be wrong: a call that gets null today could suddenly get an object from some distant subtree that happens to share the name, and code that uses null to mean "this layout lacks that part" would change behaviour.

The other shape I consider is a path, something like "Pos2/TitleText" in the name string. That would only shorten the chain; the nesting would still be spelled out in the caller, so regrouping would still break it. It would also give a meaning to a character that an object name is free to contain today. Calling GetComponentsInChildren is another route, but it ignores the tables and would reach elements nested inside other elements, which the ownership rule deliberately leaves out.

So the nested search builds on the tables. After the existing loop finds nothing, and only when includeNested is true, the method goes over containers again, skips empty slots, and calls the same lookup on each child with includeNested set to true. The first non-null answer is returned. Since the child does the same thing in turn, the search reaches every container that was collected at any depth, and it respects the same boundaries as Setup.

Order matters because names such as "TitleText" probably repeat across a layout. Searching the whole of the container's own table before descending means a direct match always wins, so turning the flag on can only replace a null with something; it never swaps one found object for another. Recursing inside the first loop would lose that, because an early child's contents could beat a later direct match.

Take a container holding one child container named "Pos2", which in turn holds an element named "TitleText". Today GetElement("TitleText") on the outer one compares only its own elements, finds nothing and returns null, and it still does so afterwards. GetElement("TitleText", true) finds nothing in its own table either, then calls GetElement("TitleText", true) on "Pos2", whose first loop matches, and that element comes back. If the outer container also has its own "TitleText", both forms return the outer one.

Below the first level the walk is depth-first, not level by level. Suppose the outer container holds A and then C, A holds B, and both B and C have an element "X". The nested lookup asks A first, A finds nothing of its own and asks B, so B's "X" is returned although C's is nearer. A strict nearest-first search would need a queue and an allocation per call, which seems too much for a name lookup. I prefer to state the order in a comment so that nobody relies on the opposite.

The typed versions need their own care. GetContainer<T> and GetElement<T> pass over an object whose name matches but whose type does not, because of the as T test, and carry on. The nested part has to call the typed version on each child, so the same filter applies at every level. An own "AppleIcon" of another type then does not stop a typed nested lookup from finding a UIImage with that name further down.

Initialisation order is the one real trap. The nested call reads the child's tables, and those exist only once the child's Initialise has run. Initialise runs the child containers before this container's own elements, and each child does the same for its subtree, so when this container's elements reach Init, everything below is ready. An element inside a child container runs earlier, though, and a nested lookup it makes through an ancestor could hit a later sibling whose arrays are still null and throw. I will record both halves of that beside the element loop.

I do not want to turn that case into a silent skip. The header already says Initialise must run before any lookup, and a quiet null from a half-built tree would be harder to diagnose than an exception. A child that has been destroyed is different: containers[i] == null goes through Unity's own comparison, as the existing loops do, so such a slot is simply passed over.

The cost is a full pass over the arrays for each container visited, and a miss visits every nested container. That is fine when a view sets itself up and less fine every frame, but the caller chooses it by passing the flag. The same loop ends up in four methods; the file already repeats its scan for each variant, and folding the search into a shared delegate-taking helper would make short code harder to follow. The header comment also has to change, since it describes lookups as confined to the container's own tables.

Tests should pin a nested element being null by default and found with the flag, for typed and untyped lookups alike; a direct match beating a nested one of the same name; the A, B, C order above; a typed lookup passing over a same-named object of the wrong type before descending; and a name that exists nowhere still giving null. An element placed inside another element should stay unfound either way, since no container probably collects it. It is also worth checking that nothing in the program passes these methods as delegates, because an optional argument does not help there.

@@ -3,7 +3,10 @@
  * then initialises each one, so that every child container initialises its own subtree in turn.
  * Setup walks the hierarchy depth-first and stops at any child that is a container or an element,
  * so a container owns only the objects up to the next such boundary. GetContainer and GetElement
- * search those tables by name, so Initialise must run before either is called.
+ * search those tables by name, so Initialise must run before either is called. By default they see
+ * only what this container owns; with includeNested they go on to the tables of the containers
+ * below it when its own hold no match. Objects inside an element belong to no table and are not
+ * found either way.
  */
 using UnityEngine;
 
@@ -31,6 +34,9 @@
         for (var i = 0; i < contIndex; ++i)
             containers[i].Initialise();
 
+        // Every table below this object is filled by now, so these elements may already make nested
+        // lookups through this container. Elements of a child container run earlier, when the
+        // containers after it may still have no tables.
         for (var i = 0; i < elemIndex; ++i)
             elements[i].Init();
     }
@@ -88,7 +94,10 @@
         gameObject.SetActive(show);
     }
 
-    public UIContainer GetContainer(string name)
+    // With includeNested, a match in this container's own table always wins. Only when there is none
+    // are the child containers asked, in discovery order and each with its whole subtree, so the
+    // search below this level is depth-first. The other lookups follow the same order.
+    public UIContainer GetContainer(string name, bool includeNested = false)
     {
         // The whole fixed array is scanned and empty slots are skipped; when names repeat, the
         // first match in discovery order is returned.
@@ -98,10 +107,23 @@
                 return containers[i];
         }
 
-        return null;
-    }
-
-    public T GetContainer<T>(string name) where T : UIContainer
+        if (includeNested)
+        {
+            for (var i = 0; i < containers.Length; ++i)
+            {
+                if (containers[i] == null)
+                    continue;
+
+                var found = containers[i].GetContainer(name, true);
+                if (found != null)
+                    return found;
+            }
+        }
+
+        return null;
+    }
+
+    public T GetContainer<T>(string name, bool includeNested = false) where T : UIContainer
     {
         for (var i = 0; i < containers.Length; ++i)
         {
@@ -114,10 +136,24 @@
             }
         }
 
-        return null;
-    }
-
-    public UIElement GetElement(string name)
+        if (includeNested)
+        {
+            // Containers of any type are entered here; the type filter applies to the result only.
+            for (var i = 0; i < containers.Length; ++i)
+            {
+                if (containers[i] == null)
+                    continue;
+
+                var found = containers[i].GetContainer<T>(name, true);
+                if (found != null)
+                    return found;
+            }
+        }
+
+        return null;
+    }
+
+    public UIElement GetElement(string name, bool includeNested = false)
     {
         for (var i = 0; i < elements.Length; ++i)
         {
@@ -125,10 +161,23 @@
                 return elements[i];
         }
 
-        return null;
-    }
-
-    public T GetElement<T>(string name) where T : UIElement
+        if (includeNested)
+        {
+            for (var i = 0; i < containers.Length; ++i)
+            {
+                if (containers[i] == null)
+                    continue;
+
+                var found = containers[i].GetElement(name, true);
+                if (found != null)
+                    return found;
+            }
+        }
+
+        return null;
+    }
+
+    public T GetElement<T>(string name, bool includeNested = false) where T : UIElement
     {
         for (var i = 0; i < elements.Length; ++i)
         {
@@ -139,6 +188,19 @@
             }
         }
 
+        if (includeNested)
+        {
+            for (var i = 0; i < containers.Length; ++i)
+            {
+                if (containers[i] == null)
+                    continue;
+
+                var found = containers[i].GetElement<T>(name, true);
+                if (found != null)
+                    return found;
+            }
+        }
+
         return null;
     }
 }
